On the MET V2 linearization table page, the rules for the table kept as assistant text are spelled out separately where the page opens and where it is validated. The choice between the shared and the per-block variable appears twice, the sensor type test for pressure or distance also appears twice, and parsing sits deep inside the constructor, far from its writing counterpart. If one copy changes alone, a saved table may no longer load. State each rule once and keep loading and saving together. Stored text, variable names and page behaviour must stay exactly as they are.

The page keeps a table that does not come from the device as semicolon-separated text in an assistant variable. The constructor reads that text and `OnValidatePage` writes it. These are two halves of one small format, yet nothing in the code ties them together: the reading half is nested several levels deep in the constructor's else branch, and the writing half is a string-building loop in the validation hook.

The most fragile duplicate is the variable name. Both halves ask `IsMet8xx` and then use either `LinAssist_TabVolume_` with a two-digit block number or the fixed `LinAssist_TabVolume_01`. For block 3 on a MET 8xx device both give `LinAssist_TabVolume_03`; on any other device both give the `_01` name. They agree today, but only because the same expression is typed out twice. Should one be altered alone, the page would save into one variable and load from another, and nothing would fail loudly.

The second duplicate is the sensor type. A switch treats types 1 and 2 as not being distance measurement and sets `LinAssist_IsDistanceMeasurement` to 0, with 1 for everything else. Further down, an if compares the same variable with 1 and with 2 again to pick the table manager. A new pressure type added to the switch but not to the if would leave the assistant flag and the manager contradicting each other.

I want each of these decisions to have one home. `IsPressureMeasurement` answers the sensor question, `StoredTableVariableName` gives the name, and `LoadStoredTable` and `SaveStoredTable` stand next to each other so that the format can be read in one glance. The constructor asks the sensor question once, keeps the answer in a local, and uses it for both the flag and the manager.

A smaller option is to share only the variable name and leave parsing and writing where they are. That removes the worst risk, but whoever works on the format would still have to find its two halves in different methods. A larger option is a separate class for the stored table. I see no need for it: the text only feeds `ltm`, the variables are reached through the page's argument, and the page is the natural owner of both. Private methods also leave the class's outward surface alone.

In the loader I can fold two guards into one. The present code first skips an empty text, and later requires at least two parts before it builds anything. Splitting an empty text yields one part, and one divided by two in integer arithmetic is zero, so a check for zero pairs covers both. The manager then stays as it was created, without a table, as it does now.

Take the text `0;0;2.5;100;5`. Under the present lines it splits into five parts, `cnt` is 2, the x values are 0 and 2.5, the y values are 0 and 100, and `maxVal` ends at 2.5; the trailing 5 is ignored. Under the new lines the count, both arrays and the maximum come out the same, and `CreateNewTable` receives the same three arguments. The text `7` has one part: today it passes the first guard and stops at the second, and afterwards it stops at the single check. No table is created either way.

I keep the loop for the maximum and do not switch to a library call over the array. The starting value of 0 means that a table with only negative x values passes 0 on, and the plain greater-than comparison defines what happens with unusual values. Keeping both as they are is easier to justify than proving that a different expression behaves alike. Fixed-size arrays can replace the two lists, since the pair count is known before parsing starts and the lists were turned into arrays anyway.

On the writing side, the present loop checks whether the text is still empty to decide whether a separator comes first. That only holds for the first pair, because after it the text contains at least one semicolon. Joining the pairs with a semicolon expresses the same thing directly. For points (0, 0) and (2.5, 100), with a point as the decimal sign, both versions produce `0;0;2.5;100`. `Select` comes from the LINQ namespace that the file already imports, and the points are enumerated in their existing order.

Number formatting needs restraint. Each coordinate is written with a bare `ToString()`, so the decimal sign follows the current culture, while reading goes through `FloatParse`, whose handling of cultures still has to be checked. It would be tempting to fix a culture here, but that would alter text that may already be saved in projects. I therefore leave both calls as they are.

The device function lookup moves along with the name choice. At present the constructor and `OnValidatePage` each fetch a `MetV2Functions` at the outset, although both need it only for the stored text. Once it sits in `StoredTableVariableName`, the gauge-table path no longer performs the lookup in those two places. The lookup is probably free of side effects, so I expect nothing observable from this, but it is one spot where the sequence of calls differs, and it is worth keeping in mind during review.

There is also a question of order inside the constructor. The sensor type is now read once, before the assistant flag is set, and that answer is reused when the manager is chosen. The only write I can point to between the old two reads is the one to `LinAssist_IsDistanceMeasurement`, a different variable. On the path that builds its own manager, the second read should therefore have returned the same number.

Outside the page nothing has to follow. The page factory still constructs the view model from a device model and page info, and the existing test that compares the type name still finds the same class, so neither the class name nor the constructor signature may move. The introductory comment does need a touch, because it says that the constructor parses the text, and that work now has a name of its own.

A test worth having pins the round trip. With a stored text of two pairs and an ordinary sensor type, opening the page and validating it unchanged should leave the same text in the same variable, once for a MET 8xx device on block 3 and once for another device, where the `_01` variable is used. Beyond that, an empty text, a single number and an odd trailing value cover the loader's limits, and sensor types 1, 2 and 3 should show that the assistant flag and the chosen manager always agree.

@@ -6,7 +6,7 @@
  * sensor reads, or otherwise from a semicolon-separated string kept in an assistant variable.
  * Point edits change `ltm` and then rebuild the shown table through `CreateTableData`.
  * `OnValidatePage` writes the table back, either into LT block arrays and FB scaling and
- * adjustment variables, or as the same string format the constructor parses.
+ * adjustment variables, or through `SaveStoredTable` as the string `LoadStoredTable` parses.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +102,10 @@
             volumeUnit = ul.Unit(args.Variables.GetVariable("FbScalingUnitSel", "FB", args.BlockNo).ValueInt); // volume or flow rate or current value
             lengthFormat = args.Variables.GetVariable("FbAdjustFormat", "FB", args.BlockNo).ValueInt;
             scalingFormat = args.Variables.GetVariable("FbScalingFormat", "FB", args.BlockNo).ValueInt;
-            MetV2Functions f = DtmMethodsBase.GetFunctionsByNamespace(dm.Context.FunctionNameSpace) as MetV2Functions;
-            // Sensor types 1 and 2 count as non-distance measurement, and every other type as
-            // distance; the same split at the manager choice below picks the pressure or the
-            // distance manager.
-            switch (args.Variables.GetVariable("FbSensorType", "FB", args.BlockNo).ValueInt)
-            {
-                case 1:
-                case 2:
-                    args.Variables.GetVariable("LinAssist_IsDistanceMeasurement").ValueInt = 0;
-                    break;
-                default:
-                    args.Variables.GetVariable("LinAssist_IsDistanceMeasurement").ValueInt = 1;
-                    break;
-            }
+            // One answer serves both the assistant's flag and the manager choice below, so the two
+            // cannot disagree.
+            bool isPressureMeasurement = IsPressureMeasurement(args);
+            args.Variables.GetVariable("LinAssist_IsDistanceMeasurement").ValueInt = isPressureMeasurement ? 0 : 1;
             if (isGaugeTable)
             {
                 // The ref parameters are filled from the device, so the units derived from
@@ -131,7 +121,7 @@
             }
             else
             {
-                if (args.Variables.GetVariable("FbSensorType", "FB", args.BlockNo).ValueInt == 1 || args.Variables.GetVariable("FbSensorType", "FB", args.BlockNo).ValueInt == 2)
+                if (isPressureMeasurement)
                 {
                     ltm = new LinTabManagerPlicsLightForPressureMeasurement();
                 }
@@ -139,41 +129,69 @@
                 {
                     ltm = new LinTabManagerPlicsLightForDistanceMeasurement();
                 }
-                string tabVolume;
-                // MET 8xx devices keep one table string per block, named with a two-digit suffix
-                // (block 3 gives `LinAssist_TabVolume_03`); other devices always use the `_01`
-                // variable.
-                if (f.IsMet8xx(args))
-                    tabVolume = args.Variables.GetVariable("LinAssist_TabVolume_" + args.BlockNo.ToString("00")).ValueStr;
-                else
-                    tabVolume = args.Variables.GetVariable("LinAssist_TabVolume_01").ValueStr;
-                // An empty string leaves the newly created manager without a table.
-                if (tabVolume != "")
-                {
-                    // The string holds alternating x;y values, and a trailing odd value is
-                    // dropped; for example "0;0;2.5;100;5" splits into 5 parts, giving cnt 2,
-                    // points (0,0) and (2.5,100), and maxVal 2.5.
-                    var baseValueArr = tabVolume.Split(';');
-                    int cnt = baseValueArr.Length / 2;
-                    var xVals = new List<float>();
-                    var yVals = new List<float>();
-                    // `maxVal` starts at 0, so if every x is negative the largest x passed on is
-                    // 0.
-                    float maxVal = 0f;
-                    if (baseValueArr.Length >= 2)
-                    {
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            float vx = DtmMethodsBase.FloatParse(baseValueArr[i * 2]);
-                            xVals.Add(vx);
-                            yVals.Add(DtmMethodsBase.FloatParse(baseValueArr[i * 2 + 1]));
-                            if (vx > maxVal)
-                                maxVal = vx;
-                        }
-                        ltm.CreateNewTable(maxVal, xVals.ToArray(), yVals.ToArray());
-                    }
-                }
-            }
+                LoadStoredTable(args);
+            }
+        }
+
+        /// <summary>
+        /// Sensor types 1 and 2 count as pressure measurement, every other type as distance.
+        /// </summary>
+        /// <param name="arg">Dtm-Argument</param>
+        static bool IsPressureMeasurement(DtmMethodArgument arg)
+        {
+            int sensorType = arg.Variables.GetVariable("FbSensorType", "FB", arg.BlockNo).ValueInt;
+            return sensorType == 1 || sensorType == 2;
+        }
+
+        /// <summary>
+        /// Name of the assistant variable that holds the table string. MET 8xx devices keep one
+        /// string per block, named with a two-digit suffix (block 3 gives
+        /// `LinAssist_TabVolume_03`); other devices always use the `_01` variable.
+        /// </summary>
+        /// <param name="arg">Dtm-Argument</param>
+        string StoredTableVariableName(DtmMethodArgument arg)
+        {
+            MetV2Functions f = DtmMethodsBase.GetFunctionsByNamespace(dm.Context.FunctionNameSpace) as MetV2Functions;
+            if (f.IsMet8xx(arg))
+                return "LinAssist_TabVolume_" + arg.BlockNo.ToString("00");
+            return "LinAssist_TabVolume_01";
+        }
+
+        /// <summary>
+        /// Fills `ltm` from the stored x;y;x;y string. A trailing odd value is dropped; for
+        /// example "0;0;2.5;100;5" gives the points (0,0) and (2.5,100).
+        /// </summary>
+        /// <param name="arg">Dtm-Argument</param>
+        void LoadStoredTable(DtmMethodArgument arg)
+        {
+            string[] values = arg.Variables.GetVariable(StoredTableVariableName(arg)).ValueStr.Split(';');
+            int cnt = values.Length / 2;
+            // Without a complete pair, as with an empty string, the manager keeps no table.
+            if (cnt == 0)
+                return;
+
+            var xVals = new float[cnt];
+            var yVals = new float[cnt];
+            // `maxVal` starts at 0, so if every x is negative the largest x passed on is 0.
+            float maxVal = 0f;
+            for (int i = 0; i < cnt; i++)
+            {
+                xVals[i] = DtmMethodsBase.FloatParse(values[i * 2]);
+                yVals[i] = DtmMethodsBase.FloatParse(values[i * 2 + 1]);
+                if (xVals[i] > maxVal)
+                    maxVal = xVals[i];
+            }
+            ltm.CreateNewTable(maxVal, xVals, yVals);
+        }
+
+        /// <summary>
+        /// Stores the scaled points of `ltm` in the form that `LoadStoredTable` parses.
+        /// </summary>
+        /// <param name="arg">Dtm-Argument</param>
+        void SaveStoredTable(DtmMethodArgument arg)
+        {
+            var pairs = ltm.ScaledTable.Pts.Select(p => p.X.ToString() + ";" + p.Y.ToString());
+            arg.Variables.GetVariable(StoredTableVariableName(arg)).ValueStr = string.Join(";", pairs);
         }
 
         /// <summary>
@@ -285,7 +303,6 @@
                 return false;
             }
 
-            MetV2Functions f = DtmMethodsBase.GetFunctionsByNamespace(dm.Context.FunctionNameSpace) as MetV2Functions;
             DtmMethodArgument arg = dm.CreateDtmMethodArgument(this.pageBlockNo);
 
             if (this.isGaugeTable) //----------------------------------------------------------------------
@@ -324,20 +341,7 @@
             }
             else
             {
-                // Serializes the scaled points back into the x;y;x;y form that the constructor
-                // parses, with no separator before the first pair.
-                string tabVolume = "";
-                for (int i = 0; i < ltm.ScaledTable.Pts.Count; i++)
-                {
-                    if (tabVolume == "")
-                        tabVolume = tabVolume + ltm.ScaledTable.Pts[i].X.ToString() + ";" + ltm.ScaledTable.Pts[i].Y.ToString();
-                    else
-                        tabVolume = tabVolume + ";" + ltm.ScaledTable.Pts[i].X.ToString() + ";" + ltm.ScaledTable.Pts[i].Y.ToString();
-                }
-                if (f.IsMet8xx(arg))
-                    arg.Variables.GetVariable("LinAssist_TabVolume_" + arg.BlockNo.ToString("00")).ValueStr = tabVolume;
-                else
-                    arg.Variables.GetVariable("LinAssist_TabVolume_01").ValueStr = tabVolume;
+                SaveStoredTable(arg);
             }
 
             arg.Variables.GetVariable("LinAssist_VesselTypeUnit").ValueInt = arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).ValueInt; // remeber unit
